The six letters with no cities (MA_K, MA_Q, MA_W, MA_X, MA_Y and MG_K) are each written out separately. Every one has its own temporary variable, its own comment restating the same promise, and a closing line with the return pushed far right and the brace on the same line. They should share one piece of code that builds the empty result. The contract must stay explicit: never null, and a fresh list on every call. The empty methods should also match the layout of the rest of the file. Callers must see no difference.

Each letter method in this partial class returns a List<City>. The letters that have names build a new list with a collection initializer and return it directly. The letters with no names use a different shape. They declare a local named cities, assign it a new List<City>(), and return it on a line indented much deeper than anything else. The closing brace sits on that same line. The shape is repeated six times: MA_K, MA_Q, MA_X, MA_W, MA_Y and MG_K.

Each copy carries its own one- or two-line comment, and all six say the same thing in different words. The list is new on every call, the caller never gets null, and additions do not leak into later calls. Repeating the promise in six places makes it look as if each method might behave slightly differently, when they are meant to be identical. The local variable adds nothing, because it is created and returned at once. The cramped return-and-brace line breaks the otherwise regular layout. A reader scanning for the end of a method misses it, and anyone adding another empty letter is likely to copy the odd shape.

I want the guarantee stated once, in one place, with a name that says what it is. A private static helper, NoCities, goes at the top of the class. It returns new List<City>() and has a summary that spells out the contract: a new empty list on every call, never null, safe for the caller to add to. Each of the six empty-letter methods then becomes return NoCities(); with a normal closing brace on its own line, like the filled methods.

The main alternative the code suggests is a single shared static empty list returned every time. That would be wrong here. The file header and the per-method comments promise that a caller may sort, filter or append to a result without changing later calls. A shared instance breaks that as soon as one caller adds to it. The fix is deduplication, not caching. The helper must keep allocating a fresh list, and its comment should say so, so nobody later "optimises" it into a shared field.

Another option is to drop the local variable and write return new List<City>(); in each of the six methods. That also fixes the layout. But the explanation would still live in six slightly different comments or in none, and the choice between "empty" and "not empty" would not be named. With the helper, an empty letter reads as a deliberate case. The one sentence about freshness lives next to the only code that provides it.

I also considered returning an empty array or another read-only collection. The declared return type is List<City>, and the callers expect a mutable list, so that would change the public contract. It is out of scope.

Keeping NoCities private and static matters. The class is partial and spread across many sibling files. Other code builds City with a parameterless constructor and then calls letter methods such as AP_S on the instance. A private member adds nothing to that public surface. Static is right because the helper touches no instance state. It also keeps the helper from looking like another letter method, since every letter method is an instance method named PREFIX_LETTER. Callers that look methods up by name, for example to build a state's full list from its letters, will probably not match a name without an underscore. That still has to be checked against how the letter methods are discovered. The name NoCities has no underscore, so it stays out of that pattern.

The per-method doc comments on the empty letters stay as they are, because each stays true. MA_K still says it returns an empty list instead of null, that a foreach runs zero times, and that Count is 0. MA_Q still says it returns an empty list, never null. MA_W still notes that its position after MA_X does not matter, and that is still so, since I am not reordering anything. MG_K's summary is unchanged. Only the inline comments inside the bodies go. Their content is now in the helper's summary, so no comment is left describing code that is gone.

The file header says letters with no entries return an empty list rather than null, and that every call allocates a new list. Both statements stay true. The filled-letter methods are untouched, including their comment that MA_B, MA_C and the rest build a new list with a new City per name on each call.

Here is a concrete case. Today a call to MA_K() allocates a list through the local cities and returns it, with Count equal to 0. A second call returns another new list, so ReferenceEquals between the two results is false. If a caller adds new City("Teste") to the first result, the second result still has Count 0. With the helper, MA_K() returns whatever NoCities() returns: a new List<City>() with Count 0. Two calls give two distinct objects, and the append in the same scenario leaves the second result empty. The observable behaviour is identical.

A second case is MG_K, which a caller might use to build the MG list for letter K. Today it yields an empty, non-null list, and a foreach over it does nothing. After the change it yields the same empty, non-null list from the shared helper, and the foreach still does nothing. No exception path changes. Neither version can throw except on out-of-memory, and both allocate exactly one list per call.

Callers elsewhere in the program build City with its parameterless constructor and call letter methods on it. Other files in the partial class construct lists in several styles, with and without parentheses after List<City>. None of that depends on how these six bodies are written. The public method names, signatures and return type stay as they are, so every existing call site compiles and gets the same result.

A test should pin down the contract the helper now carries. For each of the six empty letters, the result is not null and has Count 0. Two successive calls return different instances. Adding an element to one result leaves a fresh call's Count at 0. A quick check that a filled letter such as MA_H still returns one element guards against accidentally routing a filled method through the helper. Those assertions hold for the current code and must keep holding, which is what makes this a safe refactor.

@@ -34,6 +34,15 @@
     public partial class City
     {
     /// <summary>
+    /// Builds the result for a letter that has no names. A new empty list is created on every
+    /// call and null is never returned, so a caller may add to the result without that addition
+    /// appearing in any later call. Do not replace this with a shared instance.
+    /// </summary>
+    private static List<City> NoCities()
+    {
+    return new List<City>();
+    }
+    /// <summary>
     /// Returns the 23 MA names starting with B, in the order written, which is the order callers
     /// see. Because the list is built inside the method on each call, two calls give two separate
     /// lists, and clearing one leaves the other intact.
@@ -202,10 +211,8 @@
     /// </summary>
     public List<City> MA_K()
     {
-    // A new empty list is built on each call, so anything a caller adds to it does not appear in
-    // the next call's result.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// Returns the ten MA names starting with L. "Lagoa Grande do Maranhão" here and "Lagoa Grande"
     /// under MG_L differ by their suffix, so exact matching keeps them apart.
@@ -314,9 +321,8 @@
     /// </summary>
     public List<City> MA_Q()
     {
-    // The empty list is new on every call, like the filled ones, so callers may safely add to it.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// Returns the four MA names starting with R, in the order written.
     /// </summary>
@@ -425,27 +431,23 @@
     /// </summary>
     public List<City> MA_X()
     {
-    // Each call creates its own empty list, so results from separate calls are never the same
-    // object.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// No MA names start with W, so an empty list is returned. Its position after MA_X in the class
     /// does not matter, because each method is called by name.
     /// </summary>
     public List<City> MA_W()
     {
-    // Builds a new empty list, so the caller never receives null.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// No MA names start with Y, so an empty list is returned.
     /// </summary>
     public List<City> MA_Y()
     {
-    // Like the other empty letters, a new list is built and returned on each call.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// Returns a one-element list for the only MA name starting with Z.
     /// </summary>
@@ -973,9 +975,8 @@
     /// </summary>
     public List<City> MG_K()
     {
-    // A new empty list on every call keeps any caller's additions from leaking into later calls.
-    List<City> cities = new List<City>();
-                    return cities;}
+    return NoCities();
+    }
     /// <summary>
     /// Returns the 25 MG names starting with L. "Lagoa Grande" here must not be confused with
     /// "Lagoa Grande do Maranhão" under MA_L, because exact comparison sees two different strings.
